Plugin classes cannot offer overloaded public methods today. As soon as a plugin type has two public methods with the same name, for example two variants of `IsSupportedFormat` or `Decompress`, asking whether the method exists or invoking it fails with an ambiguous-match error. This happens even when the arguments passed make it obvious which variant is meant.

The loader should instead:
- report such a method as present,
- call the overload whose parameters fit the supplied arguments,
- raise a clear "no such method" error when none of the overloads fits,
- let callers ask whether a method with a specific parameter signature exists.

Plugins with a single method of a given name must behave exactly as now.

The `Plugin` wrapper forwards every reflective question to the private `RemotePlugin`, which may live in a separate AppDomain. `RemotePlugin` finds the plugin type by name and then does the method work through `Type.GetMethod(methodName)`. That covers both `HasMethod(typeName, methodName)`, which returns `!(type.GetMethod(methodName) == null)`, and `InvokeMethod(typeName, methodName, target, args)`, which does `type.GetMethod(methodName).Invoke(target, args)`. The typeless helpers at the bottom of `RemotePlugin`, `HasMethod(methodName)` and `InvokeMethod(methodName, target, args)`, use the same call inside a loop over `Types`.

`GetMethod(string)` with no parameter types throws `AmbiguousMatchException` as soon as more than one public method of that name exists. So a plugin author who adds a second `Decompress` has a problem, say one taking a temp path and one taking a temp path plus a password. The host's `HasMethod(type, "Decompress")` call then no longer answers true or false; it throws. The loaders call `plugin.InvokeMethod(type, "Decompress", doc, temp, null)`, which reaches `RemotePlugin` with `args = { temp, null }`, and that fails the same way. The arguments are passed along but never used to pick a method, even though they are exactly what is needed to tell the variants apart.

What I want is overload selection driven by the actual arguments, plus a presence check that is not confused by overloads. I also want one way for callers to ask about a precise signature.

I will put the selection in one private static helper, `ResolveMethod(type, methodName, args)`, next to `GetTypeByName`. It collects the public methods with that name through `type.GetMethods()`, which uses the same default public instance-and-static filter as the `GetMethod(string)` call it replaces. If there are fewer than two candidates, it simply returns `type.GetMethod(methodName)`. That keeps today's single-method path exactly as it is, including the `NullReferenceException` a caller gets when the method does not exist at all. It also keeps the default binder's willingness to widen, say, a boxed int for a long parameter during `Invoke`. Only when there are real overloads does the new logic apply. It keeps the candidates whose parameter count equals the argument count, with a null `args` counting as zero. It then checks each argument against its parameter. A non-null argument must satisfy `ParameterType.IsInstanceOfType`. A null argument fits any reference type or a `Nullable<T>`. A by-ref parameter is checked against its element type.

If exactly one candidate survives, it is invoked. If none survives, I throw `MissingMethodException(type.FullName, methodName)`, which names the type and the method. This is clearer than the ambiguity error the caller gets today in the same situation. If several survive, I throw `AmbiguousMatchException`, so a genuinely ambiguous call still fails the way an overloaded call always has. The obvious source of such ties is a null argument that fits two reference-type overloads. I am deliberately not ranking the candidates by specificity the way the C# compiler does. That would be a second overload-resolution algorithm to maintain, and a plugin contract with such ties is better resolved by the plugin author.

An alternative is to call `type.InvokeMember(methodName, BindingFlags.InvokeMethod, ...)` and let the default binder choose. I prefer the explicit loop for three reasons. The presence check and the signature check need the same candidate list anyway. The binder's coercion rules would quietly differ between the overloaded and non-overloaded cases. And the exceptions would depend on binder internals instead of being the two I choose. Building a `Type[]` from the arguments and calling `GetMethod(name, types)` is no better, because a null argument has no type to put in that array.

`HasMethod(typeName, methodName)` in `RemotePlugin` becomes a check that at least one public method of that name exists, through a small `GetMethodsByName` helper. For one method or none the answer is unchanged. For overloads it now returns true instead of throwing. The typeless `HasMethod(methodName)` and `InvokeMethod(methodName, target, args)` get the same treatment. The invoke loop tests each type for any method of that name and then routes through `ResolveMethod` with the given `args`, so both families of methods agree.

For callers that need more than "some overload exists", I add `HasMethod(typeName, methodName, params Type[] parameterTypes)` to `Plugin` and a matching three-argument method to `RemotePlugin`. It returns true only when a method of that name has exactly that parameter-type sequence. A null array is treated as `Type.EmptyTypes`, meaning a parameterless method. Existing two-argument calls such as `plugin.HasMethod(type, "IsSupportedFormat")` still bind to the old overload. C# prefers the candidate that applies in normal form over one that only applies in expanded `params` form, so nothing in the loaders changes meaning. One caveat for the cross-domain case: the `Type[]` is serialized into the plugin's AppDomain, so the types passed must be loadable there. That is not a problem for framework types like `string` or `Uri`, and I note it only as a reason to prefer such types in the signature.

Take a plugin type that offers `Decompress(string temp)` and `Decompress(string temp, string password)`, and the loader call with `args = { temp, null }`. Today `HasMethod(type, "Decompress")` throws `AmbiguousMatchException` before the invoke is even reached. With the change, `HasMethod` returns true. `ResolveMethod` then discards the one-parameter variant on length, accepts the two-parameter one because `temp` is a string and null fits `string`, and invokes it. Next, take `IsSupportedFormat(string)` alongside `IsSupportedFormat(Uri)`, invoked with `new object[] { uri.OriginalString }`. The string overload is the only one whose parameter accepts a `string` instance, so it is called. A `Uri` argument would select the other.

A plugin type with a single `IsSupportedFormat(string)` goes through the fewer-than-two branch. It gets `type.GetMethod("IsSupportedFormat")` and `Invoke` exactly as before, so existing plugins see no difference. A type with no `Decompress` still gets false from `HasMethod`. An invoke on it still fails as it does today, because the short branch returns the null from `GetMethod`.

The by-ref handling only affects matching. `MethodInfo.Invoke` already writes back into the `args` array. An optional or `params` parameter on an overloaded method is not expanded by my matching, so callers must pass every argument explicitly in that case. The single-method path still behaves as the default binder does. I am not touching properties. Indexer overloads are rare in these plugins, and `InvokeProperty` keeps its current behaviour.

The comments need to follow the change. The `Plugin.InvokeMethod` summary should say that the overload is chosen by the arguments, and its `args` description, which currently talks about constructor arguments, should describe method arguments. `Plugin.HasMethod` should say that any overload counts, and the new overload gets its own summary. The `RemotePlugin` typed `InvokeMethod` comment gets the same correction for `args`.

Tests should fix the following behaviour. With a single method, invocation and the presence check behave as before. With two overloads of different arity, each argument list selects the right one. A null argument selects the only reference-typed overload. An argument set that fits no overload raises `MissingMethodException`. A null fitting two reference overloads raises `AmbiguousMatchException`. `HasMethod` returns true for an overloaded name. The signature-specific `HasMethod` returns true for `typeof(string)` and false for `typeof(int)` on a `Decompress(string)` method. All of these should run with `currentDomain` both true and false, so the serialization of arguments and `Type[]` across the domain boundary is exercised.

@@ -71,10 +71,22 @@
         /// </summary>
         /// <param name="typeName">Проверяемый тип (по полному имени или по имени без пространства имён).</param>
         /// <param name="methodName">Поиск метода по его имени.</param>
-        /// <returns>Если метод присутствует в типе, то истина.</returns>
+        /// <returns>Если в типе присутствует хотя бы одна перегрузка метода, то истина.</returns>
         public bool HasMethod(string typeName, string methodName)
         {
             return remotePlugin.HasMethod(typeName, methodName);
+        }
+
+        /// <summary>
+        /// Проверит, есть ли в указанном типе метод с точно заданным набором типов параметров.
+        /// </summary>
+        /// <param name="typeName">Проверяемый тип (по полному имени или по имени без пространства имён).</param>
+        /// <param name="methodName">Поиск метода по его имени.</param>
+        /// <param name="parameterTypes">Типы параметров искомой перегрузки (пустой набор - метод без параметров).</param>
+        /// <returns>Если перегрузка с такой сигнатурой присутствует в типе, то истина.</returns>
+        public bool HasMethod(string typeName, string methodName, params Type[] parameterTypes)
+        {
+            return remotePlugin.HasMethod(typeName, methodName, parameterTypes);
         }
 
         /// <summary>
@@ -101,12 +113,15 @@
 
         /// <summary>
         /// Вызовет метод указанного объекта.
+        /// Если метод перегружен, вызывается перегрузка, параметры которой подходят под переданные аргументы.
         /// </summary>
         /// <param name="typeName">Создаваемый тип (по полному имени или по имени без пространства имён).</param>
         /// <param name="methodName">Вызываемый метод (по полному имени или по имени без пространства имён).</param>
         /// <param name="target">Объект вызова метода.</param>
-        /// <param name="args">Аргументы конструктора.</param>
+        /// <param name="args">Аргументы метода (по ним выбирается перегрузка).</param>
         /// <returns>Возвращаемый результат выполнения метода.</returns>
+        /// <exception cref="MissingMethodException">Ни одна перегрузка не подходит под переданные аргументы.</exception>
+        /// <exception cref="AmbiguousMatchException">Под переданные аргументы подходит несколько перегрузок.</exception>
         public object InvokeMethod(string typeName, string methodName, object target, params object[] args)
         {
             return remotePlugin.InvokeMethod(typeName, methodName, target, args);
@@ -218,6 +233,62 @@
                 return list.ToArray();
             }
 
+            /// <summary>
+            /// Вернёт все открытые методы типа с указанным именем (включая перегрузки).
+            /// </summary>
+            private static MethodInfo[] GetMethodsByName(Type type, string methodName)
+            {
+                return type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            }
+
+            /// <summary>
+            /// Проверит, может ли аргумент быть передан в параметр указанного типа.
+            /// </summary>
+            private static bool IsArgumentCompatible(Type parameterType, object arg)
+            {
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+                if (arg == null)
+                    return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+                return parameterType.IsInstanceOfType(arg);
+            }
+
+            /// <summary>
+            /// Выберет метод типа, подходящий под переданные аргументы.
+            /// Если метод не перегружен, возвращается он сам без проверки аргументов.
+            /// </summary>
+            private static MethodInfo ResolveMethod(Type type, string methodName, object[] args)
+            {
+                MethodInfo[] candidates = GetMethodsByName(type, methodName);
+                if (candidates.Length < 2)
+                    return type.GetMethod(methodName);
+                object[] actual = args ?? new object[0];
+                MethodInfo found = null;
+                foreach (MethodInfo method in candidates)
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length != actual.Length)
+                        continue;
+                    bool matches = true;
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (!IsArgumentCompatible(parameters[i].ParameterType, actual[i]))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+                    if (!matches)
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException();
+                    found = method;
+                }
+                if (found == null)
+                    throw new MissingMethodException(type.FullName, methodName);
+                return found;
+            }
+
             private Type GetTypeByName(string typeName)
             {
                 foreach (Type type in Types)
@@ -248,7 +319,27 @@
             public bool HasMethod(string typeName, string methodName)
             {
                 Type type = GetTypeByName(typeName);
-                return !(type.GetMethod(methodName) == null);
+                return GetMethodsByName(type, methodName).Length > 0;
+            }
+
+            /// <summary>
+            /// Проверит, есть ли в указанном типе метод с точно заданным набором типов параметров.
+            /// </summary>
+            /// <param name="typeName">Проверяемый тип (по полному имени или по имени без пространства имён).</param>
+            /// <param name="methodName">Поиск метода по его имени.</param>
+            /// <param name="parameterTypes">Типы параметров искомой перегрузки.</param>
+            /// <returns>Если перегрузка с такой сигнатурой присутствует в типе, то истина.</returns>
+            public bool HasMethod(string typeName, string methodName, Type[] parameterTypes)
+            {
+                Type type = GetTypeByName(typeName);
+                Type[] expected = parameterTypes ?? Type.EmptyTypes;
+                foreach (MethodInfo method in GetMethodsByName(type, methodName))
+                {
+                    Type[] actual = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                    if (actual.SequenceEqual(expected))
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -281,12 +372,12 @@
             /// <param name="typeName">Создаваемый тип (по полному имени или по имени без пространства имён).</param>
             /// <param name="methodName">Вызываемый метод (по полному имени или по имени без пространства имён).</param>
             /// <param name="target">Объект вызова метода.</param>
-            /// <param name="args">Аргументы конструктора.</param>
+            /// <param name="args">Аргументы метода (по ним выбирается перегрузка).</param>
             /// <returns>Возвращаемый результат выполнения метода.</returns>
             public object InvokeMethod(string typeName, string methodName, object target, object[] args)
             {
                 Type type = GetTypeByName(typeName);
-                return type.GetMethod(methodName).Invoke(target, args);
+                return ResolveMethod(type, methodName, args).Invoke(target, args);
             }
 
             /// <summary>
@@ -318,7 +409,7 @@
             {
                 foreach (Type type in Types)
                 {
-                    if (type.GetMethod(methodName) != null)
+                    if (GetMethodsByName(type, methodName).Length > 0)
                         return true;
                 }
                 return false;
@@ -355,8 +446,8 @@
             {
                 foreach (Type type in Types)
                 {
-                    if (type.GetMethod(methodName) != null)
-                        return type.GetMethod(methodName).Invoke(target, args);
+                    if (GetMethodsByName(type, methodName).Length > 0)
+                        return ResolveMethod(type, methodName, args).Invoke(target, args);
                 }
                 return null;
             }
